The guide NPC dialog box is harder to follow than its job warrants. The method that shows a popup builds the whole separate first dialog for plot 12001 in the middle of choosing what to show, and the prefab path it needs is declared at the far end of the class. Filling in a dialog line mixes the speaker with the text, and the head picture is reached through the same long chain wherever it is set or cleared. Tidy this up so each step reads on its own, with no change in what players see or what callers get.

The dialog box has two quite different jobs on show. For plot 12001 it finds `MainUIPanel`, loads a prefab, parents a copy, moves it in z and hands it the plot text and the popup. For any other plot it parses the text into lines, resets the index, remembers the popup, turns itself on and shows the first line. Today both jobs are written out in full inside the two branches of one `if`, so the decision is buried under the details of building an object that this box does not even display.

The path used by the first branch makes that worse. `_FirstDialog` is a plain static string sitting just above `OnDisable`, far from the fields and far from the only step that loads it. It is never meant to vary, yet nothing in its declaration says so. I want it with the other declarations at the start of the class, as a constant, so that a reader meets it early and cannot mistake it for state.

The second knot is in `SetDialogText_bw`. It picks the line at `_CurDialogId`, then works out who is speaking, and only at the end writes `DialogStr` into `_GuideLbl`. The speaker rules are the intricate part: Mark 0 uses the player's role name, Mark -1 leaves the name and head alone, and anything else is an NPC id that brings a name and a head image. The text is a single assignment that applies in every case, and it is easy to miss below all that.

The third is the head picture. Setting it goes through `_NpcHeadTex.material.mainTexture`, and `OnDisable` spells the same chain twice more, once to unload and once to clear. These three places are about one thing, the texture currently on the head. A small private property, `HeadTexture`, says that directly, and leaves the question of where the texture lives answered in one spot.

So I give each step its own private method. `SetSpeaker_bw` takes the dialog line and owns the Mark rules, while `SetDialogText_bw` picks the line, sets the speaker and sets the text. `ShowFirstDialog_bw` owns the prefab work. `SetDialogLines_bw` owns the three pieces of state that belong together: the parsed lines, the index and the popup. `OnShow_bw` then only decides, and the ordinary branch still turns the box on and shows its line right there.

I considered letting `SetDialogLines_bw` also activate the object and display the first line. I prefer to keep those two calls in `OnShow_bw`, because they are what showing means, and their order matters: the state has to be ready before the box is turned on and before a line is read. With the state set by one call, followed by activation and then the text, that order stays plain to read. I also leave the number 12001 as it stands in the condition, since it is used there once and the comment above it already explains it.

Another idea is to fold the two `ExlDataMgr.NPC.GetField` calls into a shared lookup helper. There are only two, they ask for different columns, and a helper would need a parameter type for the column that I would first have to check. It saves almost nothing. I only give the `Tex_2` result a name, `headPath`, so that the load is readable, and keep the name lookup as it is.

Take a popup whose Param is 12001. Under the present code the branch loads `PrefabN/UI/BeginnerGuideFirstDialog`, adds it under `MainUIPanel`, sets its local z to -110 and calls `InitData` with the plot text and the popup. Under the new code the branch calls `ShowFirstDialog_bw`, which does the same things in the same order with the same values. `_QuestDialog`, `_CurDialogId` and `_PopUpInfo` are not touched in either version, so the comment above the condition remains true.

Now take a popup whose Param is 12002, shown while `_CurDialogId` still holds 3 from an earlier run. Both versions parse the new text, put the index back to 0, store the new popup, activate the box and display line 0. If that line has Mark 5, both set the name from row 5, load the head named by its `Tex_2` field, call `MakePixelPerfect` and then write the text. If it has Mark -1, the name and head stay as last shown and only the text changes.

There is one small shift in evaluation order. The present assignment reaches the material before it calls `Resources.Load`; through the property, the load happens first and the material is reached afterwards. With the widget wired up properly the result is identical. It could only be noticed if the widget or its material were missing, in which case both versions fail anyway. In `OnDisable` the order must not move: unload first, then clear, because clearing first would leave nothing to unload. I keep it that way, and the comment there still holds.

On the outside nothing has to change. The guide manager keeps the box in `_GuideNpcDialog` and calls `OnShow_bw(po)`, and a quest test attaches the component with `AddComponent`. Both depend only on the class name and that public method. The public widget fields keep their names and types, which matters because the prefab probably has them wired up in the editor. The new members are all private, and a property is not something Unity serialises.

A test worth having shows an ordinary plot with two lines, clicks once, shows it again and expects the first line's text, which pins the index reset. A second one gives a line with Mark -1 after an NPC line and expects the name and head to stay while the text changes. For plot 12001, a check that the box itself is not activated and its saved lines are untouched covers the split between the two paths, though loading the prefab probably needs the bundle manager to be set up first.

@@ -13,6 +13,9 @@
 // Npc引导对话框
 public class GuideNpcDialog_bw : MonoBehaviour 
 {
+
+    // 首次引导对话框预制体
+    private const string _FirstDialog = "PrefabN/UI/BeginnerGuideFirstDialog";
 
     // 对话文本
     public UILabel _GuideLbl;
@@ -30,12 +33,26 @@
     // 该阶段对话
     private List<QuestDialogData_bw> _QuestDialog;
 
+    // Npc头像当前使用的贴图
+    private Texture HeadTexture
+    {
+        get { return _NpcHeadTex.material.mainTexture; }
+        set { _NpcHeadTex.material.mainTexture = value; }
+    }
+
     private void SetDialogText_bw()
     {
         // _CurDialogId must be below _QuestDialog.Count; OnClick checks this before calling.
         QuestDialogData_bw qDlg = _QuestDialog[_CurDialogId];
-        // Mark 0 puts the player's role name in the name label. Mark -1 leaves the name and head
-        // as they were last shown.
+        SetSpeaker_bw(qDlg);
+        _GuideLbl.text = qDlg.DialogStr;
+    }
+
+    // Shows who speaks the given line. Mark 0 puts the player's role name in the name label.
+    // Mark -1 leaves the name and head as they were last shown. Any other Mark is an NPC, shown
+    // with its own name and head.
+    private void SetSpeaker_bw(QuestDialogData_bw qDlg)
+    {
         if (qDlg.Mark == 0)
         {
             if (Game.ClientRoleInfo != null)
@@ -47,12 +64,12 @@
         {
             //Mark表示NpcID
             _NameLbl.text = (string)ExlDataMgr.NPC.GetField(qDlg.Mark, ExlField_Npc.NpcName);
-            _NpcHeadTex.material.mainTexture = Resources.Load((string)ExlDataMgr.NPC.GetField(qDlg.Mark, ExlField_Npc.Tex_2)) as Texture;
+            string headPath = (string)ExlDataMgr.NPC.GetField(qDlg.Mark, ExlField_Npc.Tex_2);
+            HeadTexture = Resources.Load(headPath) as Texture;
             // MakePixelPerfect resizes the texture widget to the size of the newly loaded head
             // image.
             _NpcHeadTex.MakePixelPerfect();
         }
-        _GuideLbl.text = qDlg.DialogStr;
     }
 
     public void OnShow_bw(GuidePopUp_bw pop)
@@ -72,23 +89,11 @@
        // left as they were; the loaded dialog gets the plot text and the popup instead.
        if (plotId == 12001)
        {     
-           GameObject topDlgObj = GameObject.Find("MainUIPanel");
-           GameObject temp = Global.Instance.BundleManagerN.LoadBundleResource(_FirstDialog, string.Empty, true, typeof(UnityEngine.Object), true) as GameObject;
-           GameObject dlg = NGUITools.AddChild(topDlgObj, temp);
-           Vector3 v = dlg.transform.localPosition;
-           // The copy's z is set to -110 after it is parented, before it is given its data.
-           v.z = -110f;
-           dlg.transform.localPosition = v;
-           GuideFirstDialog firstdlg = dlg.GetComponent<GuideFirstDialog>();
-           firstdlg.InitData(plotShow,pop);
+           ShowFirstDialog_bw(plotShow, pop);
        }
        else
        {
-           // The line index is reset on every show, so a box shown again starts from its first
-           // line.
-           _QuestDialog = QuestBasePojo_bw.ParseDialogList_bw(plotShow);
-           _CurDialogId = 0;
-           _PopUpInfo = pop;
+           SetDialogLines_bw(plotShow, pop);
            base.gameObject.SetActiveRecursively(true);
            SetDialogText_bw();      
        }
@@ -96,6 +101,29 @@
        
 
 
+    }
+
+    // Adds a copy of the first-dialog prefab under MainUIPanel and gives it the plot text and the
+    // popup.
+    private void ShowFirstDialog_bw(string plotShow, GuidePopUp_bw pop)
+    {
+        GameObject topDlgObj = GameObject.Find("MainUIPanel");
+        GameObject temp = Global.Instance.BundleManagerN.LoadBundleResource(_FirstDialog, string.Empty, true, typeof(UnityEngine.Object), true) as GameObject;
+        GameObject dlg = NGUITools.AddChild(topDlgObj, temp);
+        Vector3 v = dlg.transform.localPosition;
+        // The copy's z is set to -110 after it is parented, before it is given its data.
+        v.z = -110f;
+        dlg.transform.localPosition = v;
+        GuideFirstDialog firstdlg = dlg.GetComponent<GuideFirstDialog>();
+        firstdlg.InitData(plotShow, pop);
+    }
+
+    // The line index is reset on every show, so a box shown again starts from its first line.
+    private void SetDialogLines_bw(string plotShow, GuidePopUp_bw pop)
+    {
+        _QuestDialog = QuestBasePojo_bw.ParseDialogList_bw(plotShow);
+        _CurDialogId = 0;
+        _PopUpInfo = pop;
     }
 
     //点击，显示下一句对话
@@ -114,14 +142,12 @@
         }
     }
 
-    static string _FirstDialog = "PrefabN/UI/BeginnerGuideFirstDialog";
-
     private void OnDisable()
     {
         // The texture is unloaded and then cleared from the material, so the material does not
         // keep pointing at the unloaded asset.
-        UnityEngine.Resources.UnloadAsset(this._NpcHeadTex.material.mainTexture);
-        this._NpcHeadTex.material.mainTexture = null;
+        UnityEngine.Resources.UnloadAsset(HeadTexture);
+        HeadTexture = null;
     }
 
 }
